A deposit slip that is already in one aggregate shape cannot be turned into the other. Asking the translator for a simple aggregate from a full one, or the reverse, is reported as untranslatable and fails with "Not supported". The only way round is through the entity, which overwrites the source's own slip. Both directions should work and be reported as supported. The result needs its own copies of the slip, account and transaction. Payment objects may be shared with the source, and the full shape must carry ledger entries. Existing conversions and failures for other pairs must stay as they are.

The translator knows a deposit slip in three forms: the DepositSlip entity, DepositSlipSimpleAggregate and DepositSlipAggregate. Every conversion it offers has the entity at one end. CanTranslate never pairs one aggregate type with the other, and Translate sends such a request to its last branch, which throws EntityTranslatorException with the text "Not supported". The two aggregates describe the same slip, so this is a gap in the translator's own job and not a deliberate limit that I can find a reason for.

A caller can get there in two steps, aggregate to entity and entity to the other aggregate, but the first step is not harmless. Toward the entity, the code takes the aggregate's DepositSlip object itself, sets Account and Transaction on it, assigns new DepositSlipPayment objects to its collection and returns that same object. Someone who only wants another view of the data ends up with a source aggregate whose slip is now wired to an account, a transaction and payments. That side effect is the main reason to offer a direct route.

I considered doing the two steps inside Translate, calling the service for the entity and then for the other aggregate. It would be short, but it would hide the same side effect behind a call that looks like a plain read. It would also rebuild every Payment entity merely to take it apart again. I prefer to go from one shape to the other without creating or touching a slip entity graph.

For the slip, the account and the transaction I follow the rule the class already states for results that are aggregates: they pass through EntityUtils.Clone. This matters because translating an aggregate to an entity later updates its DepositSlip in place. If both aggregates held the same slip object, turning one into an entity would change the other as well.

Payments are different. Full to simple needs only Payment, PaymentMethod and Transaction from each PaymentDetails, and these go into a fresh PaymentAggregate. I keep the references and do not clone them. The present code already copies these three members by reference when it moves between PaymentAggregate and PaymentDetails, and I do not know that the clone helper suits all three types. The sharing is worth stating in the header comment, since the slip beside them is copied.

Simple to full needs one thing the source lacks, the ledger entries. The existing full branch already derives them: it translates the payment aggregate's transaction into a Transaction, takes its LedgerEntries together with those of its JournalEntries, and translates each one to LedgerEntryData. I want exactly that derivation for the new direction, so a full aggregate holds the same kind of entries whichever source it came from.

That argues for moving the derivation into a private ToPaymentDetails that takes the service and a PaymentAggregate. The entity branch then obtains its PaymentAggregate from the service as before and passes it on. The other mapping, PaymentDetails to PaymentAggregate, sits inline in the branch that produces an entity from a full aggregate, and the full to simple direction needs the same three assignments. A private ToPaymentAggregate serves both. Without these two methods I would be keeping second copies of both mappings, and the union of ledger entries is the sort of expression that drifts when it exists twice.

Take a full aggregate with two payments, the first with three LedgerEntryData items and the second with one. Today, asking for DepositSlipSimpleAggregate makes CanTranslate return false and Translate throw "Not supported". Afterwards CanTranslate returns true and Translate returns a simple aggregate with two PaymentAggregate items in the same order. Each holds the same Payment, PaymentMethod and Transaction objects as its source item. The four ledger items are not read, because the simple shape has no place for them.

In the other direction, take a simple aggregate with one payment whose transaction has two ledger entries of its own and one journal entry with three more. Today that request also ends in the exception. Afterwards the single PaymentDetails carries five LedgerEntryData items, provided no two of the entries compare equal, since Union drops duplicates. That is how the entity route counts them already, and I leave it alone.

Branch order needs a little care. Both new branches test for a source that is an aggregate, so a DepositSlip source should still meet the same branches as before. The comment above the first branch says that a target assignable to both aggregate types would land there. That is now true only when the source is a DepositSlip, so the wording has to be narrowed. CanTranslate has to gain the same two pairs, otherwise a service that asks it first would never reach the new branches.

Some edges stay as they are. An aggregate whose Payments is null fails in Select, just as it does on the way to an entity, and I add no special rule for it. An empty Payments array gives an empty array. Asking for the same aggregate type as the source is still not supported, because nothing here needs it and a silent copy would be a separate decision.

One point still has to be checked. Deriving the ledger entries calls service.Translate for a Transaction on the payment's own transaction object. On the entity route that object comes from a PaymentAggregate the service has just produced, whereas in the simple to full direction it belongs to the caller's aggregate. If the translator for transactions updates its input in place, as this class does for slips, the payment's transaction in the source is probably touched. The slip, account and transaction at the top level are not affected, and the payment objects are documented as shared.

Registration does not change. The translator is constructed without arguments and registered both in the client's accounting module and in the shared unit test setup, and both keep working because the class gains no constructor and its public signatures stay the same. The new pairs are therefore available wherever it is already registered, without any further wiring.

Tests should pin both directions. For full to simple I would check the payment count and order, that the three payment members are the same references, and that the result's slip is a different object from the source's. For simple to full I would compare the ledger entries with those obtained by translating the equivalent entity. Further cases should confirm that CanTranslate is true for both pairs, that the source slip's payments collection is unchanged afterwards, and that an unrelated pair still throws EntityTranslatorException.

@@ -5,6 +5,9 @@
  * translators it holds for Payment, PaymentAggregate, Transaction and ledger entries decide those
  * parts. Toward the aggregates, the slip, account and transaction pass through EntityUtils.Clone.
  * Toward the entity, the aggregate's DepositSlip object is updated in place and returned.
+ * The two aggregate shapes also convert directly into each other, without building or updating a
+ * DepositSlip entity. Their payments then share the Payment, PaymentMethod and Transaction objects
+ * of the source, and the service is called only to derive the ledger entries of the full shape.
  * Unsupported pairs throw EntityTranslatorException.
  */
 using System;
@@ -26,7 +29,11 @@
                     (typeof(DepositSlipAggregate).IsAssignableFrom(targetType) &&
                         typeof(DepositSlip).IsAssignableFrom(sourceType)) ||
                     (typeof(DepositSlip).IsAssignableFrom(targetType) &&
-                        typeof(DepositSlipAggregate).IsAssignableFrom(sourceType));
+                        typeof(DepositSlipAggregate).IsAssignableFrom(sourceType)) ||
+                    (typeof(DepositSlipSimpleAggregate).IsAssignableFrom(targetType) &&
+                        typeof(DepositSlipAggregate).IsAssignableFrom(sourceType)) ||
+                    (typeof(DepositSlipAggregate).IsAssignableFrom(targetType) &&
+                        typeof(DepositSlipSimpleAggregate).IsAssignableFrom(sourceType));
         }
 
         public bool CanTranslate<TTarget, TSource>()
@@ -36,8 +43,8 @@
 
         public object Translate(IEntityTranslatorService service, Type targetType, object source)
         {
-            // Branches are tried in order, so a target type assignable to both aggregate types
-            // would be handled by this first branch.
+            // Branches are tried in order, so with a DepositSlip source a target type assignable
+            // to both aggregate types would be handled by this first branch.
             if (typeof(DepositSlipSimpleAggregate).IsAssignableFrom(targetType) &&
                 source is DepositSlip)
             {
@@ -70,6 +77,18 @@
 
                 return entity;
             }
+            else if (typeof(DepositSlipSimpleAggregate).IsAssignableFrom(targetType) && source is DepositSlipAggregate)
+            {
+                DepositSlipAggregate full = (DepositSlipAggregate)source;
+
+                return new DepositSlipSimpleAggregate()
+                {
+                    DepositSlip = EntityUtils.Clone(full.DepositSlip),
+                    Account = EntityUtils.Clone(full.Account),
+                    Transaction = EntityUtils.Clone(full.Transaction),
+                    Payments = full.Payments.Select(pm => ToPaymentAggregate(pm)).ToArray()
+                };
+            }
             else if (typeof(DepositSlipAggregate).IsAssignableFrom(targetType) && source is DepositSlip)
             {
                 DepositSlip entity = (DepositSlip)source;
@@ -80,22 +99,7 @@
                     Account = EntityUtils.Clone(entity.Account),
                     Transaction = EntityUtils.Clone(entity.Transaction),
                     Payments = entity.DepositSlipPayments.Select(sp =>
-                    {
-                        PaymentAggregate pm = service.Translate<PaymentAggregate>(sp.Payment);
-                        // The payment's transaction is turned back into a Transaction entity only
-                        // to reach its ledger entries.
-                        Transaction t = service.Translate<Transaction>(pm.Transaction);
-
-                        return new PaymentDetails()
-                        {
-                            Payment = pm.Payment,
-                            PaymentMethod = pm.PaymentMethod,
-                            Transaction = pm.Transaction,
-
-                            LedgerEntries = t.LedgerEntries.Union(t.JournalEntries.SelectMany(je => je.LedgerEntries))
-                                .Select(le => service.Translate<WebService.ServiceContracts.DataTypes.Accounting.Reports.LedgerEntryData>(le)).ToArray()
-                        };
-                    }).ToArray()
+                        ToPaymentDetails(service, service.Translate<PaymentAggregate>(sp.Payment))).ToArray()
                 };
 
                 return data;
@@ -108,19 +112,24 @@
                 entity.Account = data.Account;
                 entity.Transaction = data.Transaction;
 
-                // The PaymentAggregate rebuilt here uses only Payment, PaymentMethod and
-                // Transaction from each PaymentDetails, and its LedgerEntries are not read.
                 entity.DepositSlipPayments.Assign(data.Payments.Select(pm => new DepositSlipPayment()
                 {
-                    Payment = service.Translate<Payment>(new PaymentAggregate()
-                    {
-                        Payment = pm.Payment,
-                        PaymentMethod = pm.PaymentMethod,
-                        Transaction = pm.Transaction
-                    })
+                    Payment = service.Translate<Payment>(ToPaymentAggregate(pm))
                 }));
 
                 return entity;
+            }
+            else if (typeof(DepositSlipAggregate).IsAssignableFrom(targetType) && source is DepositSlipSimpleAggregate)
+            {
+                DepositSlipSimpleAggregate simple = (DepositSlipSimpleAggregate)source;
+
+                return new DepositSlipAggregate()
+                {
+                    DepositSlip = EntityUtils.Clone(simple.DepositSlip),
+                    Account = EntityUtils.Clone(simple.Account),
+                    Transaction = EntityUtils.Clone(simple.Transaction),
+                    Payments = simple.Payments.Select(pm => ToPaymentDetails(service, pm)).ToArray()
+                };
             }
             else
             {
@@ -137,5 +146,34 @@
         {
             return (TTarget)Translate(service, typeof(TTarget), source);
         }
+
+        // Uses only Payment, PaymentMethod and Transaction from the PaymentDetails. Its
+        // LedgerEntries are not read.
+        private static PaymentAggregate ToPaymentAggregate(PaymentDetails details)
+        {
+            return new PaymentAggregate()
+            {
+                Payment = details.Payment,
+                PaymentMethod = details.PaymentMethod,
+                Transaction = details.Transaction
+            };
+        }
+
+        private static PaymentDetails ToPaymentDetails(IEntityTranslatorService service, PaymentAggregate pm)
+        {
+            // The payment's transaction is turned back into a Transaction entity only
+            // to reach its ledger entries.
+            Transaction t = service.Translate<Transaction>(pm.Transaction);
+
+            return new PaymentDetails()
+            {
+                Payment = pm.Payment,
+                PaymentMethod = pm.PaymentMethod,
+                Transaction = pm.Transaction,
+
+                LedgerEntries = t.LedgerEntries.Union(t.JournalEntries.SelectMany(je => je.LedgerEntries))
+                    .Select(le => service.Translate<WebService.ServiceContracts.DataTypes.Accounting.Reports.LedgerEntryData>(le)).ToArray()
+            };
+        }
     }
 }
